Every service published under the Montaje URL space is registered by a full statement that repeats the same prefix, factory argument and route construction. Only the last path segment and the service type differ, and they are hard to pick out of dozens of near-identical lines. A mistyped prefix in one of them would go unnoticed until a client got no answer.

Please remove that repetition, so each Montaje registration states just its segment and its type and the shared part is written once. Every URL, service type and the order of registration must stay exactly as they are.

The route registration is one long run of statements with the same shape. Each Montaje one calls RouteTable.Routes.Add, builds a ServiceRoute, passes a string starting with "Montaje/", passes facory, and ends with a typeof. Between one statement and the next, only the last path segment and the service type change. Everything else is copied, so a reader has to scan past the same text on every line to reach the two parts that carry information.

Counting the live statements under that prefix gives fifty-five, which means the literal "Montaje/" is typed fifty-five times. Nothing ties those copies together. A slip such as a missing letter in one of them still compiles, still registers a route, and simply leaves one service on a URL nobody calls. The compiler checks the type in the typeof but has nothing to say about the string, so the prefix is the weakest part of each line.

What I want is one place that knows how a Montaje route is put together, and a list that gives only the segment and the type. A small private static method fits that: AddMontajeRoute takes the factory, the segment and the service type, joins "Montaje/" to the segment and adds the ServiceRoute to the table. The registrations then become short calls, and the two varying values sit close together near the start of the line.

The tempting next step is to derive the segment from the type name, since many pairs follow that pattern: Banner goes with SgbBanner and Zona with SgbZona. The list itself rules this out. Campo is served by SgbCampos, OrganizacionDonar by SgbOrganizacionDonacion, and Estatus by SgbStatus. Promocode differs from SgbPromoCode in the case of one letter. TipoPago and Tour use types that do not start with Sgb at all. Any convention would need a table of exceptions, so the segment stays explicit.

I also considered an array of segment and type pairs with a loop over it. It would remove the same repetition, but it adds a data structure that is read once and thrown away. It also makes a failure in one registration harder to place, because every iteration shares a line number. Plain calls keep one statement per route, leave the existing comments attached to the lines they explain, and still let a debugger stop on a single service.

A third option is a helper that takes the whole prefix and hides only the ServiceRoute construction. That would suit routes outside Montaje too, but it would leave the repeated "Montaje/" in place, and that is the part most open to a silent typo. The route directly above Membresia uses a different prefix and keeps its direct RouteTable.Routes.Add call. That contrast is useful, because a full statement now signals a route that lives somewhere else.

For a concrete case, take the first Montaje registration. Today the ServiceRoute receives the literal "Montaje/Banner", facory and typeof(Servicios.Montaje.SgbBanner). With the helper, the call passes "Banner" and the same type, and the method evaluates "Montaje/" + "Banner", which is again "Montaje/Banner". The route object is built from equal arguments and goes into the same RouteTable.Routes collection, so a request to that prefix finds the same service.

An irregular pair behaves the same way. Estatus currently registers "Montaje/Estatus" against SgbStatus. Afterwards the call passes "Estatus" and SgbStatus, and the joined prefix is "Montaje/Estatus". Promocode is worth a careful look as well: the segment keeps its lower-case c while the type keeps its capital C. I copy each pair as it stands and do not tidy either side, because clients probably depend on the published spelling.

Order matters with a route table, since entries are tried in the sequence they were added and the first match wins. I therefore keep every call at the position its statement holds now. Pais still comes after Puesto, Reimpresion still follows Reporte, and Membresia, Factura and FacturaDigital stay at the end. Sorting the list might look neater, but it would mix a behavioural question into a change that should have none.

Factura and FacturaDigital, together with Facturacion further up, share a beginning, and the existing comment explains that they are separate path segments. Joining the prefix in the helper does not disturb that, because the resulting strings are the same three as today. The slash belongs to the helper's literal, so a caller passes a bare segment. If someone passed one with a leading slash, the prefix would contain two, and the parameter name segment and the summary are there to prevent that.

I pass facory to the helper as an argument and do not create a factory inside it. Creating one per call would give each route its own WebServiceHost2Factory, where all these routes share a single instance now. It probably would not alter how requests are answered, but it is a difference nobody asked for. Passing it also lets the method be static, since it touches no instance state. The misspelt local name stays as it is; renaming it would serve another purpose.

Two registrations are commented out, SincronizadorMapa and VentasPlay. I leave both in their present form. They are notes about services that are switched off, and if either is enabled again as written it still compiles, because facory remains in scope and the direct call remains valid. Whoever does so can shorten it to the helper form at that point. Rewriting dead text now would bring no benefit.

There is one small cost. Searching the source for a full prefix such as "Montaje/Banner" no longer lands on its registration; one has to search for the segment or the type name. I accept that, because the segment is still a plain literal beside its type and the helper sits directly below the list. The remaining comments stay accurate: they speak of segments, prefixes and type names, and all of those keep their meaning.

A test should pin the outcome and not the helper, which is private. It would run the registration against an empty route table, then compare the ordered list of URL patterns with a fixed expected list, including Campo, Promocode, OrganizacionDonar and Estatus. Checking the service type behind each route is harder if the route object does not expose it, so a request to one regular and one irregular segment would cover that. Short of a test, comparing the fifty-five pairs side by side is the review that matters.

@@ -37,68 +37,68 @@
             // Most Montaje segments are the type name without its "Sgb" prefix, such as Banner to
             // SgbBanner, but several differ, so a client must use the segment registered here, not
             // the class name.
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Banner", facory, typeof(Servicios.Montaje.SgbBanner)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Bloqueo", facory, typeof(Servicios.Montaje.SgbBloqueo)));
+            AddMontajeRoute(facory, "Banner", typeof(Servicios.Montaje.SgbBanner));
+            AddMontajeRoute(facory, "Bloqueo", typeof(Servicios.Montaje.SgbBloqueo));
             // The segment is singular "Campo" while the type is SgbCampos.
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Campo", facory, typeof(Servicios.Montaje.SgbCampos)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Carrusel", facory, typeof(Servicios.Montaje.SgbCarrusel)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Categoria", facory, typeof(Servicios.Montaje.SgbCategoria)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Censura", facory, typeof(Servicios.Montaje.SgbCensura)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Ciudad", facory, typeof(Servicios.Montaje.SgbCiudad)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Comision", facory, typeof(Servicios.Montaje.SgbComision)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Configuracion", facory, typeof(Servicios.Montaje.SgbConfiguracion)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Consumidor", facory, typeof(Servicios.Montaje.SgbConsumidor)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/ControlAcceso", facory, typeof(Servicios.Montaje.SgbControlAcceso)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Disponibilidad", facory, typeof(Servicios.Montaje.SgbDisponibilidad)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Distribucion", facory, typeof(Servicios.Montaje.SgbDistribucion)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Empresa", facory, typeof(Servicios.Montaje.SgbEmpresa)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Entrada", facory, typeof(Servicios.Montaje.SgbEntrada)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Evento", facory, typeof(Servicios.Montaje.SgbEvento)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Facturacion", facory, typeof(Servicios.Montaje.SgbFacturacion)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/FormatoBoleto", facory, typeof(Servicios.Montaje.SgbFormatoBoleto)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Funcion", facory, typeof(Servicios.Montaje.SgbFuncion)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Genero", facory, typeof(Servicios.Montaje.SgbGenero)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Info", facory, typeof(Servicios.Montaje.SgbInfo)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/LoginVideo", facory, typeof(Servicios.Montaje.SgbLoginVideo)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Mapa", facory, typeof(Servicios.Montaje.SgbMapa)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/MixAndMatch", facory, typeof(Servicios.Montaje.SgbMixAndMatch)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Mudanza", facory, typeof(Servicios.Montaje.SgbMudanza)));
+            AddMontajeRoute(facory, "Campo", typeof(Servicios.Montaje.SgbCampos));
+            AddMontajeRoute(facory, "Carrusel", typeof(Servicios.Montaje.SgbCarrusel));
+            AddMontajeRoute(facory, "Categoria", typeof(Servicios.Montaje.SgbCategoria));
+            AddMontajeRoute(facory, "Censura", typeof(Servicios.Montaje.SgbCensura));
+            AddMontajeRoute(facory, "Ciudad", typeof(Servicios.Montaje.SgbCiudad));
+            AddMontajeRoute(facory, "Comision", typeof(Servicios.Montaje.SgbComision));
+            AddMontajeRoute(facory, "Configuracion", typeof(Servicios.Montaje.SgbConfiguracion));
+            AddMontajeRoute(facory, "Consumidor", typeof(Servicios.Montaje.SgbConsumidor));
+            AddMontajeRoute(facory, "ControlAcceso", typeof(Servicios.Montaje.SgbControlAcceso));
+            AddMontajeRoute(facory, "Disponibilidad", typeof(Servicios.Montaje.SgbDisponibilidad));
+            AddMontajeRoute(facory, "Distribucion", typeof(Servicios.Montaje.SgbDistribucion));
+            AddMontajeRoute(facory, "Empresa", typeof(Servicios.Montaje.SgbEmpresa));
+            AddMontajeRoute(facory, "Entrada", typeof(Servicios.Montaje.SgbEntrada));
+            AddMontajeRoute(facory, "Evento", typeof(Servicios.Montaje.SgbEvento));
+            AddMontajeRoute(facory, "Facturacion", typeof(Servicios.Montaje.SgbFacturacion));
+            AddMontajeRoute(facory, "FormatoBoleto", typeof(Servicios.Montaje.SgbFormatoBoleto));
+            AddMontajeRoute(facory, "Funcion", typeof(Servicios.Montaje.SgbFuncion));
+            AddMontajeRoute(facory, "Genero", typeof(Servicios.Montaje.SgbGenero));
+            AddMontajeRoute(facory, "Info", typeof(Servicios.Montaje.SgbInfo));
+            AddMontajeRoute(facory, "LoginVideo", typeof(Servicios.Montaje.SgbLoginVideo));
+            AddMontajeRoute(facory, "Mapa", typeof(Servicios.Montaje.SgbMapa));
+            AddMontajeRoute(facory, "MixAndMatch", typeof(Servicios.Montaje.SgbMixAndMatch));
+            AddMontajeRoute(facory, "Mudanza", typeof(Servicios.Montaje.SgbMudanza));
             // "OrganizacionDonar" reaches SgbOrganizacionDonacion; the segment is not derived from
             // the type name.
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/OrganizacionDonar", facory, typeof(Servicios.Montaje.SgbOrganizacionDonacion)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Productora", facory, typeof(Servicios.Montaje.SgbProductora)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Promocode", facory, typeof(Servicios.Montaje.SgbPromoCode)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Puesto", facory, typeof(Servicios.Montaje.SgbPuesto)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Pais", facory, typeof(Servicios.Montaje.SgbPais)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Recinto", facory, typeof(Servicios.Montaje.SgbRecinto)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Reporte", facory, typeof(Servicios.Montaje.SgbReporte)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Reimpresion", facory, typeof(Servicios.Montaje.SgbReimpresion)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Reservacion", facory, typeof(Servicios.Montaje.SgbReservacion)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Retiro", facory, typeof(Servicios.Montaje.SgbRetiro)));
+            AddMontajeRoute(facory, "OrganizacionDonar", typeof(Servicios.Montaje.SgbOrganizacionDonacion));
+            AddMontajeRoute(facory, "Productora", typeof(Servicios.Montaje.SgbProductora));
+            AddMontajeRoute(facory, "Promocode", typeof(Servicios.Montaje.SgbPromoCode));
+            AddMontajeRoute(facory, "Puesto", typeof(Servicios.Montaje.SgbPuesto));
+            AddMontajeRoute(facory, "Pais", typeof(Servicios.Montaje.SgbPais));
+            AddMontajeRoute(facory, "Recinto", typeof(Servicios.Montaje.SgbRecinto));
+            AddMontajeRoute(facory, "Reporte", typeof(Servicios.Montaje.SgbReporte));
+            AddMontajeRoute(facory, "Reimpresion", typeof(Servicios.Montaje.SgbReimpresion));
+            AddMontajeRoute(facory, "Reservacion", typeof(Servicios.Montaje.SgbReservacion));
+            AddMontajeRoute(facory, "Retiro", typeof(Servicios.Montaje.SgbRetiro));
             // The URL segment differs from the type name, so clients call "SincronizadorMapa", not
             // the class name.
             // RouteTable.Routes.Add(new ServiceRoute("Montaje/SincronizadorMapa", facory, typeof(Servicios.Montaje.SgbSincronizadorMapasComplejos)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Sala", facory, typeof(Servicios.Montaje.SgbSala)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Seccion", facory, typeof(Servicios.Montaje.SgbSeccion)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Subdominio", facory, typeof(Servicios.Montaje.SgbSubdominio)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Suscripcion", facory, typeof(Servicios.Montaje.SgbSuscripcion)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/TaquillaWeb", facory, typeof(Servicios.Montaje.SgbTaquillaWeb)));
+            AddMontajeRoute(facory, "Sala", typeof(Servicios.Montaje.SgbSala));
+            AddMontajeRoute(facory, "Seccion", typeof(Servicios.Montaje.SgbSeccion));
+            AddMontajeRoute(facory, "Subdominio", typeof(Servicios.Montaje.SgbSubdominio));
+            AddMontajeRoute(facory, "Suscripcion", typeof(Servicios.Montaje.SgbSuscripcion));
+            AddMontajeRoute(facory, "TaquillaWeb", typeof(Servicios.Montaje.SgbTaquillaWeb));
             // "Estatus" is served by SgbStatus, an English type name behind a Spanish segment.
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Estatus", facory, typeof(Servicios.Montaje.SgbStatus)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Talento", facory, typeof(Servicios.Montaje.SgbTalento)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/TipoEntrada", facory, typeof(Servicios.Montaje.SgbTipoEntrada)));
+            AddMontajeRoute(facory, "Estatus", typeof(Servicios.Montaje.SgbStatus));
+            AddMontajeRoute(facory, "Talento", typeof(Servicios.Montaje.SgbTalento));
+            AddMontajeRoute(facory, "TipoEntrada", typeof(Servicios.Montaje.SgbTipoEntrada));
             // This route and the next use types named with "Lorvitia" instead of "Sgb", though
             // they sit under the same Montaje prefix.
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/TipoPago", facory, typeof(Servicios.Montaje.LorvitiaTipoPago)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Tour", facory, typeof(Servicios.Montaje.LorvitiaTour)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Transaccion", facory, typeof(Servicios.Montaje.SgbTransaccion)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/TransaccionSuscripcion", facory, typeof(Servicios.Montaje.SgbTransaccionSuscripcion)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/TransaccionSkin", facory, typeof(Servicios.Montaje.SgbTransaccionSkin)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Usuario", facory, typeof(Servicios.Montaje.SgbUsuario)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Venta", facory, typeof(Servicios.Montaje.SgbVenta)));
+            AddMontajeRoute(facory, "TipoPago", typeof(Servicios.Montaje.LorvitiaTipoPago));
+            AddMontajeRoute(facory, "Tour", typeof(Servicios.Montaje.LorvitiaTour));
+            AddMontajeRoute(facory, "Transaccion", typeof(Servicios.Montaje.SgbTransaccion));
+            AddMontajeRoute(facory, "TransaccionSuscripcion", typeof(Servicios.Montaje.SgbTransaccionSuscripcion));
+            AddMontajeRoute(facory, "TransaccionSkin", typeof(Servicios.Montaje.SgbTransaccionSkin));
+            AddMontajeRoute(facory, "Usuario", typeof(Servicios.Montaje.SgbUsuario));
+            AddMontajeRoute(facory, "Venta", typeof(Servicios.Montaje.SgbVenta));
             // RouteTable.Routes.Add(new ServiceRoute("Montaje/VentasPlay", facory, typeof(Servicios.Montaje.SgbVentasPlay)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Video", facory, typeof(Servicios.Montaje.SgbVideo)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Zona", facory, typeof(Servicios.Montaje.SgbZona)));
+            AddMontajeRoute(facory, "Video", typeof(Servicios.Montaje.SgbVideo));
+            AddMontajeRoute(facory, "Zona", typeof(Servicios.Montaje.SgbZona));
             // These two routes use their own prefixes but still point to types in the
             // Servicios.Montaje namespace, so the URL prefix says nothing about where the type
             // lives.
@@ -106,10 +106,19 @@
             RouteTable.Routes.Add(new ServiceRoute("Lorvarix/Integracion", facory, typeof(Servicios.Montaje.SgbIntegracion)));
             // "Montaje/Factura", "Montaje/FacturaDigital" and "Montaje/Facturacion" are separate
             // path segments, so each reaches its own type even though the names share a start.
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Membresia", facory, typeof(Servicios.Montaje.SgbMembresia)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/Factura", facory, typeof(Servicios.Montaje.SgbFactura)));
-            RouteTable.Routes.Add(new ServiceRoute("Montaje/FacturaDigital", facory, typeof(Servicios.Montaje.SgbFacturaDigital)));
+            AddMontajeRoute(facory, "Membresia", typeof(Servicios.Montaje.SgbMembresia));
+            AddMontajeRoute(facory, "Factura", typeof(Servicios.Montaje.SgbFactura));
+            AddMontajeRoute(facory, "FacturaDigital", typeof(Servicios.Montaje.SgbFacturaDigital));
 
+        }
+
+        /// <summary>
+        /// Adds one route whose URL prefix is "Montaje/" followed by the given segment. The segment
+        /// is always passed in, since it cannot be derived from every type name.
+        /// </summary>
+        private static void AddMontajeRoute(WebServiceHost2Factory factory, string segment, Type serviceType)
+        {
+            RouteTable.Routes.Add(new ServiceRoute("Montaje/" + segment, factory, serviceType));
         }
 
         /// <summary>
